Two steps of these game-scene tests are written out by hand again and again as raw command strings. One is "touch one plane so the next one counts, set a speed, touch the scoring plane". The other is "die by touching the floor Zemin". Each test spells out the collide strings and their order itself, so a change to the scoring setup or the death path has to be repeated everywhere. I want these steps expressed once, with a name that says what they mean. Every test must keep checking exactly what it checks today, in the same order.

Several tests in this class need the player to score on a plane at a given speed. The game only counts a plane when the last plane touched was a different one. So each of these tests first collides the player with some other plane, then writes Body.velocity, then collides with the plane under test. In the speed theory that is a Slide touch, an upward velocity of (0, speed, 0), then the parameter plane. In the new-rank test it is Plane1, (0, 0, 20), then Plane2. In the death theory it is Plane1, (0, 0, 10.5f), then Plane2. The three blocks have the same shape and differ only in the values, and each builds its "collide /Casual3/... Player" string by hand.

The second repeated step is the death on the floor. "collide Player Zemin" is sent in the new-rank test, in the floor case of the death theory, in the interstitial theory, in the scoreboard restart theory and in the level tuning test. Each time it means the same thing: end the run the quick way. The bare command string hides that meaning. Someone reading the interstitial test has to know that colliding with Zemin is how a run ends.

The weakness is not only the length. The setup order is a rule of the game: touch a different plane first, and set the velocity before the scoring touch. That rule is restated in each test, partly in comments ("Plane1 is touched first so that Plane2 counts", "Slide is touched first, so the plane under test counts as a change of plane"). If the scoring rule changes, for example if the velocity had to be set before the first touch, every copy would have to be found and fixed. A copy that is missed would still compile and only fail in a confusing way.

I plan a private helper, ScoreOnPlane, that takes the plane under test, the velocity and the plane to touch first. The first plane defaults to Plane1, because two of the three callers use Plane1. The body does exactly what the call sites do now, in the same order: collide with the first plane on /Casual3/, assign Body.velocity, collide with the plane under test. The speed theory passes "Slide" as the first plane. A second helper, DieOnFloor, wraps the floor collision. Both are private to the test class. Both sit next to the tests and call only Do and Body, which the class already uses, so nothing outside the class is affected.

I also considered a more general helper that collides the player with any Casual3 object. It could serve the Slide loop in the plane-change test, the jump pad theory and the End touch as well. I decided against it. The plane-change test needs the raw sequence of four touches, including a repeated Plane2, because that is exactly what it checks. The pad and End touches are single collisions with no setup rule behind them. Wrapping them would only rename a string. The pair of helpers I choose captures the two steps that carry meaning, and I leave the other tests as they are.

Order matters most. The speed theory is the clearest case. Today it touches Slide, sets velocity to (0, speed, 0) and then touches the plane. With the helper, ScoreOnPlane(plane, new Vector3(0, speed, 0), "Slide") performs the same three actions in the same order. Take the Normal, Plane2, 10.5 case. Both before and after, Slide is the last plane when Plane2 is touched at speed 10.5. The assertion still expects a score of 20 and coins between 6 and 7. In the 0.9 case, Plane2 is touched at 0.9 after Slide, and 0 is still expected. In the Plane1 case, Slide precedes Plane1, so Plane1 still counts as a change of plane.

The new-rank test keeps its Plane1 touch, its velocity of (0, 0, 20) and its Plane2 touch, now in one call with the default first plane. The assertions on RankPanel3D, the rank sprites and the "SILVER I" text follow it unchanged. Its later death after "wait 3" becomes DieOnFloor(). That is still the same single collision at the same moment, so the three-plus-five-point-one-second timing argument in its comments still holds.

In the death theory the floor branch becomes "if (floor) DieOnFloor();". The falling branch, which stops the player and runs backwards for four seconds, is untouched. The Plane1-then-Plane2 setup at 10.5 becomes ScoreOnPlane("Plane2", new Vector3(0, 0, 10.5f)). The comment saying Plane1 is touched first stays true, because the default first plane is Plane1. I keep it so the reason for the call stays in view at the call site.

The interstitial theory sends "wait 2" and then the floor collision. The scoreboard restart theory sends the collision and then the button click. The level tuning test sets RemoveAdsActive, sends the collision and then runs two frames. Each of these changes only the one collision line, and the lines around it keep their order. In the level tuning test this matters because RemoveAdsActive has to be true at the moment of death and is set back right after the frames run. The helper is a direct call, so that window stays exactly where it was.

I merge the speed theory's two comments into one block above the single call. That block still states both facts: Slide is touched first so the plane counts, and the velocity points straight up so only the speed's size matters. Both remain true of the new line, since the helper receives "Slide" and a vector of (0, speed, 0). No comment becomes false. No assertion is dropped or weakened, no expected number changes and no test changes its inputs.

There is one edge to watch. ScoreOnPlane always works under /Casual3/. That is correct for every caller, because all three use Play with OyunMode.Casual and the default map, and all three used /Casual3/ paths already. The doc comment on the helper says so, so nobody reaches for it in a Competitive test and gets a wrong path. DieOnFloor has no map dependence: it names Player and Zemin exactly as the current lines do.

What should pin the refactor down is that every affected test keeps its current expectations. The speed theory still expects 10, 20, 21 and 0 with the same coin ranges. The new-rank test still expects rank/0 to rank/1 and "SILVER I". The death theory still expects "20", "BEST SCORE : 20" and a total of 20. The restart and interstitial theories still see the scoreboard and their flags. If any of these moves, the helper has changed the order or the path, and that would be the bug to look for.

@@ -25,6 +25,23 @@
     /// </summary>
     public class GameTests : GameHarness
     {
+        /// <summary>
+        /// Scores on <paramref name="plane"/> of the default Casual3 map: touches
+        /// <paramref name="first"/> so that the plane counts as a change of plane, sets the
+        /// player's velocity and then touches the plane, in that order.
+        /// </summary>
+        private void ScoreOnPlane(string plane, Vector3 velocity, string first = "Plane1")
+        {
+            Do("collide /Casual3/" + first + " Player");
+            Body.velocity = velocity;
+            Do("collide /Casual3/" + plane + " Player");
+        }
+
+        /// <summary>
+        /// Ends the run the quick way, by colliding the player with the floor Zemin.
+        /// </summary>
+        private void DieOnFloor() => Do("collide Player Zemin");
+
         /// <summary>
         /// The cases cover a fixed Casual map, the same map on Easy, a random Casual map, whose
         /// index is passed as -1, and Competitive map 0.
@@ -107,12 +124,10 @@
         public void ScoreIsSpeedTimesMultipliersAndCoinsAThird(OyunSeviye level, string plane, float speed, int score, int minCoin, int maxCoin)
         {
             Play(OyunMode.Casual, 3, level);
-            // Slide is touched first, so the plane under test counts as a change of plane.
-            Do("collide /Casual3/Slide Player");
-            // The velocity points straight up, so the score depends on the speed's size and not on
+            // Slide is touched first, so the plane under test counts as a change of plane. The
+            // velocity points straight up, so the score depends on the speed's size and not on
             // its forward part.
-            Body.velocity = new Vector3(0, speed, 0);
-            Do("collide /Casual3/" + plane + " Player");
+            ScoreOnPlane(plane, new Vector3(0, speed, 0), "Slide");
             Assert.Equal(score, Gm.m_ScoreManager.Score);
             Assert.InRange(PlayerPrefs.GetInt("coin"), minCoin, maxCoin);
         }
@@ -128,9 +143,7 @@
             // points scored here cross the threshold.
             PlayerPrefs.SetInt("toplam_puan", 240);
             Play(OyunMode.Casual);
-            Do("collide /Casual3/Plane1 Player");
-            Body.velocity = new Vector3(0, 0, 20);
-            Do("collide /Casual3/Plane2 Player");
+            ScoreOnPlane("Plane2", new Vector3(0, 0, 20));
             Assert.True(Active("RankPanel3D"));
             Assert.Equal("rank/0", Gm.OldRank3D.sprite.name);
             Assert.Equal("rank/1", Gm.NewRank3D.sprite.name);
@@ -138,7 +151,7 @@
             // Three of the eight seconds pass before the death, so the 3D panel is still open
             // while PanelNewRank appears.
             Do("wait 3");
-            Do("collide Player Zemin");
+            DieOnFloor();
             Assert.True(Active("PanelNewRank"));
             Assert.Contains("Oynat", Obj("PanelNewRank").GetComponent<Animator>().triggers);
             Assert.Equal("SILVER I", Do("text sbRankText"));
@@ -210,10 +223,8 @@
             PlayerPrefs.SetString("ServerNick", "Ali");
             Play(OyunMode.Casual);
             // Plane1 is touched first so that Plane2 counts, as in the scoring theory.
-            Do("collide /Casual3/Plane1 Player");
-            Body.velocity = new Vector3(0, 0, 10.5f);
-            Do("collide /Casual3/Plane2 Player");
-            if (floor) Do("collide Player Zemin");
+            ScoreOnPlane("Plane2", new Vector3(0, 0, 10.5f));
+            if (floor) DieOnFloor();
             else
             {
                 // Stopped, then running back off the start block.
@@ -276,7 +287,7 @@
             Advertisements.Instance.Initialize();
             Play(OyunMode.Casual);
             Do("wait 2");
-            Do("collide Player Zemin");
+            DieOnFloor();
             Assert.True(Active("ScoreBoard"));
             Assert.Equal(shown, log.Contains("Log Advertisements.ShowInterstitial"));
             // reklam_beklendi must stay false when the interstitial is shown and be true when it
@@ -314,7 +325,7 @@
         public void ScoreboardRestartsANewRunFromTheStart(string button)
         {
             Play(OyunMode.Casual);
-            Do("collide Player Zemin");
+            DieOnFloor();
             Do("click ButonManager " + button);
             Assert.False(Active("ScoreBoard"));
             Assert.True(GameState.gameStarted && !Body.isKinematic);
@@ -580,7 +591,7 @@
             // again.
             Obj("LevelFizik").GetComponent<LevelFizik>().BunnyMaxHiz = 20f;
             GameState.RemoveAdsActive = true;
-            Do("collide Player Zemin");
+            DieOnFloor();
             Engine.Run(2);
             // The flag is set back at once because it is static and would otherwise carry into
             // other tests.
